Every diamond on screen does more engine work per frame than its movement needs. It reads its position even when no magnet is active, looks its transform up again for each use, and under a magnet moves twice in the same frame. Its replay loop also creates a new wait object on every pass, which leaves steady garbage. With many diamonds falling, this costs frame time and invites collector pauses on weak devices. Make the per-frame movement and the replay loop cheaper, while diamonds keep falling, being pulled and replaying their animation exactly as they do now.

The cost sits in the movement part of Update, which runs for each diamond on each frame in the listed game states. It starts by reading transform.position.y, although that value only matters when GameState.MAGNET_ACTIVE is true. Without a magnet the read is thrown away, and the frame then goes through the transform property a second time for the single Translate. I know that Gameplay adds this component to ordinary diamonds and to a bank diamond, so several instances probably run side by side and the waste multiplies.

The magnet branch is heavier. It reads the position again for x, calls Translate in world space for the sideways pull, then calls Translate again in local space for the fall. That makes four uses of the transform property, two explicit position reads and two moves, each of which reads and writes the position inside the engine. Only the place after the second move is of any use, since nothing between the two calls looks at the intermediate one.

The replay loop has a smaller but steady cost: each pass allocates a new WaitForSeconds with the same DIAMOND_TIME. The object only carries a duration, and the engine starts a fresh count each time it is yielded, so one instance made before the loop can serve all passes. The loop condition on playAnim stays as it is, and so does the order of playing first and waiting afterwards.

For the movement I keep the transform in a field filled in Awake, and I compute the frame's fall distance once as a plain float. Update then asks for the position only when the magnet is active. The magnet case moves into a helper, PullTowardHero, which reads the position once, returns false when the diamond is out of range, and otherwise writes the final position once. When there is no magnet, or the helper declines, Update does the one ordinary Translate. I prefer a helper to a nested block because the plain fall has to run in two situations, magnet off and magnet on but out of range, and a boolean result avoids writing that fall twice.

The trap is the mixed coordinate spaces. The pull is in world space, while the fall uses the diamond's own down axis. Simply subtracting the fall from position.y would be cheaper still, but it would change the path of any diamond that is rotated, and I cannot assume none ever is. So I turn the doubled fall into world space with TransformDirection, which applies rotation and ignores scale, just as a local Translate does. I also do not store that direction in Awake, because a later rotation would make it stale. The pull does not rotate anything, so adding both offsets together gives the same place as two consecutive moves, apart from possible float rounding in the last digits.

Take a diamond at x 130, y 400 with no rotation, the hero at x 100, HERO_Y_POS 100, a GScreen.height of 800, a frame of 0.02 seconds, HERO_SPEED_Y 200 and a multiplier of 1. With the magnet on and no boost, the present lines first move it left by 0.02 * 30 * 15, which is 9, and then down by 8, ending at 121, 392. The new lines take 9 from x and add a world offset of 8 downward, then write 121, 392 once. With a boost the factor is 8, so the pull is 4.8 and x becomes 125.2 either way.

The range bounds need care because the helper tests the opposite condition. Today the pull needs y strictly below height minus a quarter and at or above HERO_Y_POS. The helper therefore rejects y at or above the upper limit and y strictly below the hero. For the same screen, a diamond at y 600 is out of range in both forms and simply falls by 4 to 596, while one at exactly 100 is still pulled. I keep the expression GScreen.height - GScreen.height/4 as it is written, so that if height is an integer its division rounds as before.

The timer for the bottom check uses the same delta time value that the movement uses, and the check still runs after the move. I leave the hero tag comparison in OnTriggerEnter alone, because it runs on contact and not on every frame.

A test should compare the final position with that of two separate moves, for a rotated and an unrotated diamond, with and without boost. It should also pin both edges of the magnet range and the plain fall with the magnet off. For the loop, it is enough to check that the animation still replays at one-second intervals and stops after playAnim is cleared.

@@ -8,6 +8,8 @@
 
 public class DiamondController : AbstractStaticItemController {
     private tk2dSpriteAnimator spriteAnimator;
+    // Looked up once in Awake, because Update moves the diamond on every frame.
+    private Transform diamondTransform;
 
     private static float DIAMOND_TIME = 1f;
 
@@ -15,6 +17,7 @@
         base.Awake();
 
         spriteAnimator = GetComponent<tk2dSpriteAnimator>();
+        diamondTransform = transform;
     }
 
     private bool playAnim = true;
@@ -25,9 +28,11 @@
     }
 
     private IEnumerator PlayDiamondAnim() {
+        // The wait only carries its duration, so one object serves every pass of the loop.
+        WaitForSeconds replayDelay = new WaitForSeconds(DIAMOND_TIME);
         while (playAnim) {
             spriteAnimator.Play();
-            yield return new WaitForSeconds(DIAMOND_TIME);
+            yield return replayDelay;
         }
     }
 
@@ -35,29 +40,16 @@
         if(GameState.CURRENT_STATE == GameState.State.GAME_STATE_PLAY || GameState.CURRENT_STATE == GameState.State.GAME_STATE_FREEZE_BUT_MOVING
             || GameState.CURRENT_STATE == GameState.State.GAME_STATE_LEVEL_COMPLETE || GameState.CURRENT_STATE == GameState.State.GAME_STATE_BUSTED 
             || GameState.CURRENT_STATE == GameState.State.GAME_STATE_OVER) {
-            float yPos = transform.position.y;
-		
-            // The magnet acts only between the hero's y and three quarters of screen height, and
-            // an active boost lowers the horizontal pull factor from 15 to 8.
-            if (GameState.MAGNET_ACTIVE && yPos < GScreen.height - GScreen.height/4 && yPos >= GameState.HERO_Y_POS) {
-                float xPos = transform.position.x;
-        
-                float deltaX = xPos - GameState.HERO_X_POS;
-                if (GameState.BOOST_ACTIVE) {
-                    transform.Translate(Vector3.left * Time.deltaTime * deltaX * 8f, Space.World);
-                }
-                else {
-                    transform.Translate(Vector3.left * Time.deltaTime * deltaX * 15f, Space.World);
-                }
-                // Under the magnet the downward speed is doubled; both branches move in local
-                // space, since Translate defaults to Space.Self.
-                transform.Translate(Vector3.down * Time.deltaTime * GameState.HERO_SPEED_Y * GameState.SPEED_UP_MULTIPLIER * 2f, Space.Self);
-            }
-            else {
-                transform.Translate(Vector3.down * Time.deltaTime * GameState.HERO_SPEED_Y * GameState.SPEED_UP_MULTIPLIER);
+            float deltaTime = Time.deltaTime;
+            float fall = deltaTime * GameState.HERO_SPEED_Y * GameState.SPEED_UP_MULTIPLIER;
+
+            // The position matters only to the magnet, so it is not read while no magnet is active.
+            if (!GameState.MAGNET_ACTIVE || !PullTowardHero(deltaTime, fall)) {
+                // Translate defaults to Space.Self, so this is a fall in local space.
+                diamondTransform.Translate(Vector3.down * fall);
             }
 
-            checkInterval += Time.deltaTime;
+            checkInterval += deltaTime;
             if (checkInterval > 0.5f) {
                 checkInterval = 0f;
                 if (IsOutOfBottom()) {
@@ -66,6 +58,23 @@
                 }
             }
         }
+    }
+
+    // The magnet acts only between the hero's y and three quarters of screen height, and an active
+    // boost lowers the horizontal pull factor from 15 to 8. Returns false, without moving the
+    // diamond, when it is out of that range.
+    private bool PullTowardHero(float deltaTime, float fall) {
+        Vector3 position = diamondTransform.position;
+        if (position.y >= GScreen.height - GScreen.height/4 || position.y < GameState.HERO_Y_POS) {
+            return false;
+        }
+
+        float deltaX = position.x - GameState.HERO_X_POS;
+        position.x -= deltaTime * deltaX * (GameState.BOOST_ACTIVE ? 8f : 15f);
+        // Under the magnet the downward speed is doubled. The fall is in local space, so it is
+        // turned into world space to share a single position write with the pull.
+        diamondTransform.position = position + diamondTransform.TransformDirection(Vector3.down * fall * 2f);
+        return true;
     }
 
     void OnTriggerEnter(Collider other) {
